The yellow and black warning block at the top of the retracted pusher picture does not show proper diagonal stripes. It is painted in two rows, and where they meet every stripe breaks off: black in the upper row runs into yellow in the lower row, and yellow runs into black. The block reads as two mismatched strips instead of one hazard marking. Each stripe should run unbroken from the upper row into the lower one at the same slant. The block's position, size and colours, and the lower row's appearance, should stay as they are.

The warning block is built from black shapes laid over yellow, in two rows that meet at y 122. The upper row is a copy of the lower row's three shapes: its own comments say that it repeats them moved up by 94 units, and that the stripes therefore continue across the row boundary. The first statement holds, but the conclusion drawn from it does not.

A stripe at roughly 45 degrees moves sideways by about as much as it moves down. Over 94 units of height these edges shift by 94 or 95 units in x, which is the width of one stripe. The pattern of one black and one yellow stripe is about 190 units wide, so a 94-unit drop moves it by only half its period. Stacking an identical row therefore puts black under yellow and yellow under black all along the joint.

The coordinates confirm it. At y 122 the upper row is black from x 28 to 123, under its left triangle, and from 216 to 311, under its parallelogram. The lower row, being the same shapes 94 units further down, starts at that height with black from 121 to 216 and from 311 to 405. Apart from a sliver of 2 units near x 121, the black spans of the two rows do not overlap at all.

Following one stripe shows the effect. The point (170, 119) lies in the upper row between the left triangle, which ends near x 120 at that height, and the parallelogram, which starts near x 213, so it is yellow. Six units further along the diagonal, (176, 125) falls inside the lower parallelogram, which spans about 124 to 219 there, so it is black. The opposite happens from (60, 110), which is black in the upper triangle, to (76, 126), which is yellow.

The upper row needs to be the complement of what it is now, so I give it two parallelograms. The left one runs from 28 to 121 along the top and lands on 121 to 216 at y 122. The right one runs from 216 to 311 along the top and lands on 311 to 405. Those landing spans are exactly the top edges of the lower parallelogram and the lower right triangle, so the joint has no step in it.

With those shapes, (170, 119) sits between edges near x 118 and 213 and becomes black, matching (176, 125) below it. The point (60, 110) is left of the new left edge, which is near x 109 at that height, so it becomes yellow and matches (76, 126). The two corners of the upper row change as well: the lower left one and the upper right one turn from black to yellow, which is what the continued pattern calls for.

There is a small compromise on the left. Carried up at the lower row's slope of 95 across for 94 down, the left stripe's lower edge would begin at about x 26, just outside the block. I start it at the corner, x 28, so it moves 93 units over the height instead of 95. That difference is too small to notice, and it keeps black from spilling past the block's left side.

I considered other routes. Altering the lower row instead would work equally well geometrically, but it gains nothing and touches the row that meets the body. Drawing each stripe as one shape through both rows would remove the joint, but it means rewriting all six shapes for the same picture. Filling the upper row black and laying the existing three shapes over it in yellow would need an extra fill, and the black hairline outlines would then have to be dealt with. Two parallelograms keep the present scheme of load fields, fill, outline.

Some things follow from this. The first upper shape now has four corners plus the closing point, so its array needs five entries rather than four. The upper right triangle has no role any more and has to go, or it would blacken the corner beside the right stripe. Dropping it leaves no stale state, since the panel block after it sets its own colours. The comments about identical rows become false and need rewording, and I note on the two lower shapes which upper stripe they take up, because those x values now have to agree.

A test can render the picture at 1:1 to a bitmap and sample pixels well away from the edges. The pairs (170, 119) with (176, 125) and (60, 110) with (76, 126) should each share one colour, black for the first and yellow for the second. Sampling (270, 40) as black and (390, 40) as yellow pins down the right stripe and the absence of the old corner triangle. I would avoid exact pixels on the slanted edges, since those probably depend on the smoothing mode in force.

@@ -146,9 +146,11 @@
             _pointfs[4] = new PointF(405F, 216F);
             g.FillPolygon(_b, _pointfs, FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
-            // The black fills from here to the next block form diagonal stripes. Each row is 94
-            // units tall and has a left triangle, a middle parallelogram and a right triangle with
-            // 45-degree edges. This triangle is the left end of the lower row (y 122 to 216).
+            // The black fills from here to the next block form diagonal stripes, painted in two
+            // rows of 94 units each with edges at about 45 degrees. The lower row has a left
+            // triangle, a middle parallelogram and a right triangle; the upper row has two
+            // parallelograms that run into them. This triangle is the left end of the lower row
+            // (y 122 to 216).
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0F;
@@ -162,6 +164,7 @@
             g.DrawPolygon(_p, _pointfs);
             // Middle parallelogram of the lower row. Its slanted edges go from x 121 to 216 and
             // from 216 to 311 over the 94-unit height, matching the slope of the end triangles.
+            // Its top edge takes up the left stripe of the upper row.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0F;
@@ -175,6 +178,7 @@
             g.FillPolygon(_b, _pointfs, FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
             // Right-hand triangle of the lower row. It fills the corner between x 311 and 405.
+            // Its top edge takes up the right stripe of the upper row.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0F;
@@ -186,44 +190,34 @@
             _pointfs[3] = new PointF(311F, 122F);
             g.FillPolygon(_b, _pointfs, FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
-            // Upper row (y 28 to 122) repeats the lower row's three shapes moved up by 94 units.
-            // The stripes therefore continue across the row boundary. This is its left triangle.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(28F, 122F);
-            _pointfs[1] = new PointF(123F, 122F);
-            _pointfs[2] = new PointF(28F, 28F);
-            _pointfs[3] = new PointF(28F, 122F);
-            g.FillPolygon(_b, _pointfs, FillMode.Winding);
-            g.DrawPolygon(_p, _pointfs);
-            // Middle parallelogram of the upper row, the same shape as in the lower row with every
-            // y reduced by 94.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(121F, 28F);
-            _pointfs[1] = new PointF(216F, 122F);
-            _pointfs[2] = new PointF(311F, 122F);
-            _pointfs[3] = new PointF(216F, 28F);
-            _pointfs[4] = new PointF(121F, 28F);
-            g.FillPolygon(_b, _pointfs, FillMode.Winding);
-            g.DrawPolygon(_p, _pointfs);
-            // Right-hand triangle of the upper row, completing the stripe pattern in the yellow
-            // block.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(311F, 28F);
-            _pointfs[1] = new PointF(405F, 122F);
-            _pointfs[2] = new PointF(405F, 28F);
+            // Upper row (y 28 to 122). A drop of 94 units shifts the stripes by one stripe width,
+            // so this row is black where a copy of the lower row would be yellow. This is its left
+            // stripe, which meets the lower row's parallelogram between x 121 and 216.
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(28F, 28F);
+            _pointfs[1] = new PointF(121F, 122F);
+            _pointfs[2] = new PointF(216F, 122F);
+            _pointfs[3] = new PointF(121F, 28F);
+            _pointfs[4] = new PointF(28F, 28F);
+            g.FillPolygon(_b, _pointfs, FillMode.Winding);
+            g.DrawPolygon(_p, _pointfs);
+            // Right stripe of the upper row, which meets the lower row's right-hand triangle
+            // between x 311 and 405. The corner above it stays yellow, completing the pattern in
+            // the yellow block.
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(216F, 28F);
+            _pointfs[1] = new PointF(311F, 122F);
+            _pointfs[2] = new PointF(405F, 122F);
             _pointfs[3] = new PointF(311F, 28F);
+            _pointfs[4] = new PointF(216F, 28F);
             g.FillPolygon(_b, _pointfs, FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
             // Inset panel in the base, set 15 units inside the base on the left, top and right (x
